The goal camera shake is fragile. If a level is restarted, or the camera object is disabled while a shake is still running, the whole game can stay at quarter speed. Two goals close together can leave the camera permanently nudged off its resting spot. A shake during the bonus follow pins the camera and then snaps it back. The shake should keep its current feel, duration and strength. It should always give back normal time and the camera's true position, and it should sit on top of the bonus follow instead of fighting it.

Today `CameraSharePerusu` calls `StopCoroutine("Shake")` and then starts the shake with `StartCoroutine(Shake(.035f, .2f))`. Unity's string overload of `StopCoroutine` only stops coroutines that were started by name. This one is started from an `IEnumerator`, so the stop call does nothing, and every call launches another independent shake alongside any that are still running.

Each `Shake` sets `Time.timeScale = 0.25f` and captures `originalPos = transform.localPosition` at the moment it starts. Every frame it writes `originalPos` plus a random y/z offset straight into `localPosition`. When it finishes it writes `originalPos` back and sets `Time.timeScale = 1`. That state handling is the root of three separate faults.

The first fault is overlapping shakes. Say the camera rests at (0, 5, -10) and the first shake has just put it at (0, 5.1, -10.15). A second call now captures (0, 5.1, -10.15) as its original. When the first shake ends, it puts the camera at (0, 5, -10) and sets time back to 1 while the second shake is still running, so the hit-stop ends early. When the second shake ends, it restores (0, 5.1, -10.15). The camera stays off its resting spot by up to the magnitude of 0.2 on the y and z axes, and every further overlap can add to the drift.

The second fault is interrupted shakes. Coroutines die when their object is disabled or destroyed, and then the final two statements never run. `RestartLevel` loads a scene. If the result screen is reached and the button is pressed before the shake's end frame, the old object is torn down mid-shake and `Time.timeScale` stays at 0.25. Nothing in the next scene resets it until that scene's own first goal shake finishes, so the new level starts in slow motion.

The third fault is the bonus follow. When `followPlayerBall` is set, `LateUpdate` eases `transform.position` toward the player's body. A shake that runs in that phase overwrites the position every frame with its stale `originalPos` plus the offset, so the follow makes no progress. At the end the shake snaps the camera back to where the shake began. Whether a goal can land during the bonus phase probably depends on the stage layout, but nothing here prevents it.

I want to keep the shake itself unchanged: the same 0.035 duration counted in scaled `Time.deltaTime`, the same 0.2 magnitude, the same quarter-speed hit-stop and the same y/z-only offsets. Only the bookkeeping changes. Instead of remembering an absolute original position, the shake will remember only the offset it has currently added to `localPosition`. A small helper applies a new offset by adding the difference from the old one and records it. Setting the offset to zero therefore removes exactly what was added, wherever the camera has moved in the meantime. This also keeps the first offset appearing synchronously inside `StartCoroutine`, as it does today, so anything that checks the camera right after `CameraSharePerusu` still sees it moved.

To make a new shake replace an old one, I keep the `Coroutine` handle that `StartCoroutine` returns and stop through that handle. A single stop helper cancels the routine, restores the time scale and takes the applied offset back off. `CameraSharePerusu` calls it before starting the next shake, so a replaced shake can no longer restore time or position halfway through its successor. The helper only touches `Time.timeScale` when a shake was actually running, so calling it idly never overrides a time scale set elsewhere. The natural end of `Shake` clears the handle itself, so a finished shake is not "stopped" again later.

The teardown case needs a hook that Unity calls in both situations. `OnDisable` runs when the component or object is disabled and also before destruction on a scene load. Calling the stop helper there covers `RestartLevel`, `GameSetUpManager.Instance.OpenLevel()` and any other unload path. I also call the helper explicitly in `RestartLevel` before choosing the reload path. It costs nothing and makes the intent readable where the scene change happens. The banner ad call in `RestartLevel` stays where it is, first.

For the follow, `LateUpdate` takes the shake offset off before easing, runs the existing `Vector3.Lerp` on `position` and `eulerAngles` unchanged, and puts the same offset back afterwards. The follow then eases the camera's real position, and the shake rides on top of it. When the shake ends, zeroing the offset just removes the shake, with no snap back to an old place. The coroutine updates run after `Update` and before `LateUpdate`, so in each frame the new offset is set first and then carried through the follow step.

Doing the follow step in world `position` while the offset lives in `localPosition` is fine. The offset is removed and re-added in local space around the world-space lerp, so the two never mix. I considered moving all shake application into `LateUpdate` with a base position tracked separately. That would delay the first offset to the end of the frame and change what code sees immediately after calling `CameraSharePerusu`. The incremental offset keeps today's timing and needs no extra base position.

Edge cases. If the duration were zero or negative, the loop would not run, the routine would finish synchronously and clear the handle, and only then would `StartCoroutine` return a finished handle that gets stored. A later stop would then call `StopCoroutine` on a finished routine, which is harmless, and set the time scale to 1, which is where it already is. With the fixed 0.035 the loop always yields at least once, so this does not arise in practice. Calling the stop helper when nothing runs and no offset is applied writes a zero difference to `localPosition`, which is harmless, including during destruction.

Two numbers show the new behaviour. For the overlap case above, the second call first removes the (0, 0.1, -0.15) offset and returns the camera to (0, 5, -10). The new shake sets quarter speed again, and when it ends the camera is back at exactly (0, 5, -10) with time at 1. For a restart mid-shake, the stop helper in `RestartLevel`, or at worst `OnDisable`, sets `Time.timeScale` back to 1 before the next scene runs.

Comments need to follow the code. The `Shake` summary should still state the quarter-speed timing and the y/z offsets, and now say that only the shake's own offset is removed at the end rather than a remembered position being restored. The `followPlayerBall` summary should mention that a shake rides on top of the trail. The `LateUpdate` lerp comment stays true, and I add a note on why the offset is lifted around it. Nothing public changes shape: `CameraSharePerusu`, `RestartLevel` and the fields other code assigns keep their names and types.

A test should call `CameraSharePerusu` twice in quick succession, wait past the shake, and check that the camera's local position equals the starting one and `Time.timeScale` is 1. It should also disable the manager mid-shake and check that time is back to 1 and the position is restored. A third case should set `followPlayerBall`, shake, and confirm that the camera keeps approaching the follow target instead of ending where the shake began.

@@ -40,7 +40,8 @@
     public bool isPlaying = true;
 
     /// <summary>
-    /// Once set, LateUpdate trails the camera after the player's body. Nothing here clears it.
+    /// Once set, LateUpdate trails the camera after the player's body. Nothing here clears it. A
+    /// running shake rides on top of the trail instead of overwriting it.
     /// </summary>
     public bool followPlayerBall;
     private bool bonusBallLaunched;
@@ -68,21 +69,67 @@
     /// </summary>
     private int currentGameLevel;
 
+    /// <summary>
+    /// Time scale used while a goal shake runs, and the one given back when it ends or is cut short.
+    /// </summary>
+    private const float shakeTimeScale = 0.25f;
+    private const float normalTimeScale = 1f;
+
+    /// <summary>
+    /// Handle of the running shake, so a new goal or a teardown can stop it. Null when no shake
+    /// runs.
+    /// </summary>
+    private Coroutine shakeRoutine;
+
+    /// <summary>
+    /// The offset the shake has currently added to localPosition. Only this amount is ever taken
+    /// back off, so the camera's own movement during a shake is kept.
+    /// </summary>
+    private Vector3 appliedShakeOffset;
+
     public void CameraSharePerusu()
     {
-        StopCoroutine("Shake");
-        StartCoroutine(Shake(.035f, .2f));
+        // A new goal replaces a shake that is still running. The old one is stopped by its handle,
+        // so it cannot restore time or position halfway through the new one.
+        StopShake();
+        shakeRoutine = StartCoroutine(Shake(.035f, .2f));
+    }
+
+    /// <summary>
+    /// Stops a running shake, takes its offset off the camera and gives back normal time. The time
+    /// scale is only touched when a shake was actually running.
+    /// </summary>
+    private void StopShake()
+    {
+        if (shakeRoutine != null)
+        {
+            StopCoroutine(shakeRoutine);
+            shakeRoutine = null;
+            Time.timeScale = normalTimeScale;
+        }
+
+        ApplyShakeOffset(Vector3.zero);
+    }
+
+    /// <summary>
+    /// Moves the camera by the difference between the new offset and the one already applied, and
+    /// remembers the new one. Passing zero removes exactly what the shake added.
+    /// </summary>
+    private void ApplyShakeOffset(Vector3 offset)
+    {
+        transform.localPosition += offset - appliedShakeOffset;
+        appliedShakeOffset = offset;
     }
 
     /// <summary>
     /// Time runs at quarter speed while shaking, and elapsed uses scaled deltaTime. A 0.035 s
-    /// duration therefore lasts about 0.14 s of real time. Offsets go to y and z only, and the
-    /// position and timeScale 1 are restored afterwards.
+    /// duration therefore lasts about 0.14 s of real time. Offsets go to y and z only. Afterwards
+    /// only the shake's own offset is removed, so wherever the camera moved meanwhile is kept, and
+    /// timeScale 1 is restored.
     /// </summary>
     IEnumerator Shake(float duration, float magnitude)
     {
-        Time.timeScale = 0.25f;
-        Vector3 originalPos = transform.localPosition;
+        Time.timeScale = shakeTimeScale;
         float elapsed = 0.0f;
 
         while (elapsed < duration)
@@ -90,15 +137,16 @@
             float x = Random.Range(-1f, 1f) * magnitude;
             float y = Random.Range(-1f, 1f) * magnitude;
 
-            transform.localPosition = new Vector3(originalPos.x, originalPos.y + x, originalPos.z + y);
+            ApplyShakeOffset(new Vector3(0f, x, y));
 
             elapsed += Time.deltaTime;
 
             yield return null;
         }
 
-        transform.localPosition = originalPos;
-        Time.timeScale = 1;
+        ApplyShakeOffset(Vector3.zero);
+        shakeRoutine = null;
+        Time.timeScale = normalTimeScale;
     }
     public GameObject Result_UI_LevelCompleted;
     public GameObject Result_UI_LevelFailed;
@@ -108,6 +156,9 @@
     public void RestartLevel()
     {
         AdManager.manager.ShowBannerVideoBtAd();
+        // A shake cut short by the scene change would leave the next level at quarter speed, so it
+        // is ended here before either reload path.
+        StopShake();
         // After the bonus is reached a random scene is opened. Otherwise the active scene is
         // reloaded.
         if (hasPlayerBonusReached)
@@ -277,14 +328,30 @@
         CelebrationObject.SetActive(true);
     }
 
+    /// <summary>
+    /// Coroutines die with the object, so a shake stopped by disabling the camera or unloading the
+    /// scene would otherwise never restore the time scale or its offset.
+    /// </summary>
+    private void OnDisable()
+    {
+        StopShake();
+    }
+
     private void LateUpdate()
     {
         if (followPlayerBall)
         {
+            // The shake offset is lifted off before easing and put back after it, so the follow
+            // eases the camera's own position and the shake rides on top of it.
+            Vector3 shakeOffset = appliedShakeOffset;
+            ApplyShakeOffset(Vector3.zero);
+
             // Lerping by deltaTime*5 each frame eases the camera toward its target instead of
             // snapping.
             transform.position = Vector3.Lerp(transform.position, Player.GetComponent<PlayerMovement>().HumanBody.transform.position - bonusBuffer, Time.deltaTime * 5f);
             transform.eulerAngles = Vector3.Lerp(transform.eulerAngles, new Vector3(20f, 50, 0), Time.deltaTime * 5f);
+
+            ApplyShakeOffset(shakeOffset);
         }
 
         // The enemy's truck gets the crown only when strictly ahead on x. Ties go to the player.
